The text fields of the employee entity are declared under two spellings of the same type: some say string, while most say String. The two mean the same thing, but the mix suggests a difference that does not exist, makes a text search for the string fields miss most of them, and leaves no clear convention for the next field. Please declare all text fields in one spelling, the lower-case one the language itself provides. Field names, order, accessibility and types must stay as they are, so that no caller or row mapping notices anything.

The class is a flat list of public fields, and its text columns are declared in two ways. Name, Titel, NickName and BusyReason use the language keyword string, while InternalTelephone, PostCode, BankAccount, MiddleName and many others use the framework name String. Both stand for System.String, so there is no fault at run time. The trouble is for the reader, who has to work out whether the two spellings carry a meaning, such as required against optional, and finds that they carry none.

The cause is simply that one type has two accepted names in C#, and nothing here settles on one of them. The switch can fall between neighbours: Address2 is a String, and two lines further on NickName is a string. Somebody adding a text column today finds a precedent for either choice, so the mix tends to grow. It also weakens plain text tools, since a case-sensitive search for "public string" finds Titel and passes over InternalTelephone.

I choose the keyword over the framework name, even though that touches more declarations. The integer fields beside these already use a keyword, as in int? DepNo and int? CountryNo, so string fits the lines around it. The keyword is also the firmer of the two: string always means System.String, whereas String is an ordinary identifier, resolved through the enclosing namespaces and the imports. Going the other way would alter only a few lines, but would settle the class on the spelling that depends on its surroundings.

I considered taking Int16? and Double? along in the same pass, as in InActiveYesNo and MaxAttestationAmount, and I leave them alone. What I am removing is one type appearing under two names, and in these declarations that is true of the text type only. Int16? and int? sit side by side, but they are different types, and widening or narrowing one of them would be a real change. I also do not turn fields into properties or reorder them, tempting as tidying can be, because code that fills rows probably finds the fields by name and may use reflection.

For data nothing moves. Take an employee with PostCode set to "0150" and MiddleName left unset. Under the present declarations PostCode reads back "0150" and MiddleName reads null. Under the new ones the results are identical, because a field of type string has the same default and holds the same object. Reflection agrees as well: asking for the FieldType of PostCode gives System.String before and after, and the field keeps its name and its place among its neighbours.

The search example does come out differently, and that is the gain. Among the region from Name down to BusyReason, looking for "public string" today turns up Name, Titel, NickName and BusyReason only. Afterwards it also turns up the telephone, address, account and e-mail fields between them, so the text columns can be reviewed with a single query. That helps when somebody compares the entity with the columns it is meant to carry.

There is one edge case worth a thought. If some enclosing namespace of the program declared its own type called String, the present fields would bind to that type and the keyword would not. I consider this very unlikely, and a full build should expose it wherever ordinary strings are assigned or read, but it is the one way in which the two spellings could differ, so it still has to be checked. The System import keeps its purpose in any case, because DateTime?, Int16? and Double? continue to rely on it.

No other code should need to follow. Compiled callers refer to System.String whichever way the source spells it, and source callers assign and read the same type as before. I see no need for a new behavioural test, since there is no new behaviour; a clean build of the solution is the main check. If a test is wanted, it could pin down that InternalTelephone, ParentName and Password are still public fields whose type is typeof(string), which guards the shape that a row mapper probably depends on.

@@ -13,46 +13,46 @@
         public string Name;
         public string Titel;
         public int? DepNo;
-        public String InternalTelephone;
-        public String MobileTelephone;
+        public string InternalTelephone;
+        public string MobileTelephone;
         public int? CountryNo;
-        public String PostOffice;
-        public String PostCode;
-        public String Address1;
+        public string PostOffice;
+        public string PostCode;
+        public string Address1;
         public int? CommissionNo;
-        public String Telefax;
-        public String PrivateTelephone;
+        public string Telefax;
+        public string PrivateTelephone;
         public DateTime? HireDate;
         public int? ReportsTo;
-        public String NameReportsTo;
+        public string NameReportsTo;
         public Int16? InActiveYesNo;
-        public String BankAccount;
-        public String PostAccount;
-        public String InternalEmailAddress;
-        public String PrivateEmailAddress;
+        public string BankAccount;
+        public string PostAccount;
+        public string InternalEmailAddress;
+        public string PrivateEmailAddress;
         public int? ProjectNo;
         public int? ProductNo;
-        public String Address3;
-        public String Address2;
+        public string Address3;
+        public string Address2;
         public DateTime? LastUpdate;
         public string NickName;
         public string BusyReason;
         public Int16? BusyStatus;
         public DateTime? EndedDate;
         public Int16? Sex;
-        public String Bleeper;
-        public String PersonalWWWAddress;
+        public string Bleeper;
+        public string PersonalWWWAddress;
         public int? UserNo;
-        public String Birthday;
-        public String MiddleName;
-        public String FamilyName;
-        public String ParentFamilyName;
-        public String ParentName;
+        public string Birthday;
+        public string MiddleName;
+        public string FamilyName;
+        public string ParentFamilyName;
+        public string ParentName;
         public int? LastUpdatedBy;
         public DateTime? Created;
         public int? CreatedBy;
         public int? EbusinessType;
-        public String Password;
+        public string Password;
         public int? PLUser;
         public int? TSApproverEmployeeNo;
         public Int16? DeviationControlYesNo;
@@ -67,8 +67,8 @@
         public int? DeputyNo;
         public Double? MaxAttestationAmount;
         public int? SuperiorNo;
-        public String BizWebUser;
-        public String BizWebPassword;
+        public string BizWebUser;
+        public string BizWebPassword;
         public string DalverenGUID;
 
         /// <summary>
